The video samples of a life message can only be set as one complete list, and that list is null until a caller assigns it. Code that gathers samples one by one must create the list first. We want to append one sample or several directly on the request, keeping order, without altering a list the caller assigned earlier. Adding an empty batch should leave the samples as they are.

VideoSamples is a plain auto-property of type List of string with no initial value, so on a new request it reads as null. A caller who finds samples one at a time and writes request.VideoSamples.Add("a") gets a NullReferenceException. The only way round it is to create a list, fill it and assign it, or to repeat a check before every append. The neighbouring video fields, such as VideoUrl, are single strings where plain assignment is enough. The list is the one that needs a way to grow.

The shortest remedy would be to start the property with an empty list, but then a request that never mentions samples would no longer read as null there. The code that builds the parameters probably treats a null list and an empty one differently, so I leave the initial value alone and add two methods: AddVideoSample for one value and AddVideoSamples for a sequence. The single form passes a one-element array to the other, so the joining rule lives in one place. Both return nothing and write their result back to VideoSamples, so whatever reads the property needs no change.

The less obvious choice is whether to append to the list already there. A caller may assign one common list to several requests and then add a sample to just one of them. Appending in place would leak that sample into all the others. I therefore build a new list, put the existing samples in front and assign the result. The cost is a copy per call, which should not matter for a handful of samples. The consequence is that after an append the property no longer refers to the list the caller assigned, so later changes to that list do not reach the request. The comment on the method has to say so.

On a new request, calling AddVideoSample("a") and then AddVideoSample("b") leaves VideoSamples holding "a", "b", where today the equivalent Add on the property throws at the first step. If a shared list holding "a" is assigned and "b" is appended through the property today, the shared list itself becomes "a", "b". With the new method the request holds "a", "b" and the shared list still holds only "a".

An empty sequence returns early, so an unset property stays null and an assigned list stays the same object. A null sequence fails with an ArgumentNullException from the List constructor before anything is assigned, so the request is left untouched. A null single sample is stored as given, just as List.Add does today. Tests should pin down the order across both methods, the untouched shared list and the empty batch on a new request. Existing callers that use GetApiName or read MsgType are unaffected, since both keep their names and signatures.

@@ -94,7 +94,8 @@
         public string VideoLength { get; set; }
 
         /// <summary>
-        /// Video samples
+        /// Video samples. Null until a list is assigned or a sample is added with AddVideoSample or
+        /// AddVideoSamples.
         /// </summary>
         public List<string> VideoSamples { get; set; }
 
@@ -112,6 +113,32 @@
         /// Video url
         /// </summary>
         public string VideoUrl { get; set; }
+
+        /// <summary>
+        /// Appends one sample after those already in VideoSamples.
+        /// </summary>
+        public void AddVideoSample(string videoSample)
+        {
+            AddVideoSamples(new string[] { videoSample });
+        }
+
+        /// <summary>
+        /// Appends several samples, in their given order, after those already in VideoSamples. An
+        /// empty sequence leaves VideoSamples as it is, null included.
+        /// </summary>
+        public void AddVideoSamples(IEnumerable<string> videoSamples)
+        {
+            List<string> samples = new List<string>(videoSamples);
+            if (samples.Count == 0) {
+                return;
+            }
+            // The result is a new list, so a list that the caller assigned, and may share between
+            // requests, is never modified. Later changes to that list no longer reach this request.
+            if (this.VideoSamples != null) {
+                samples.InsertRange(0, this.VideoSamples);
+            }
+            this.VideoSamples = samples;
+        }
 
         #region IBelvonoRequest Members
 
